An entry's Identifier is made from its name the first time it is read and never changes after that. If the entry is then merged with a sankey entry of another name, or that sankey entry is renamed, Name shows the new text while Identifier still reflects the old one. Callers can neither notice this nor put it right. They should be able to ask whether the identifier still belongs to the current name, and to bring it up to date, either separately or while merging, and learn whether its value changed. Existing merges must keep the identifier as they do now, and the serialized data must stay the same.

Name is a pass-through: every read goes to m_SankeyEntry, so it always shows what the attached sankey entry says at that moment. Identifier is different. Its getter returns m_Identifier if there is one, and otherwise calls Helpers.CreateValidIdentifier(Name) and stores the result. From then on the two values are independent, and nothing in the class reconciles them.

The comment on the getter says outright that a later MergeWithSankeyEntry leaves the value as it was, so the freezing is deliberate. That is sensible, because an identifier is the sort of thing other text probably refers to, and it should not shift under a caller who has not asked for it. What is missing is the other half: a caller who does want the identifier to follow the name has no means of doing so short of building a new Entry, and no means of telling that the two have drifted apart.

The obvious shortcut is to clear m_Identifier inside MergeWithSankeyEntry. I reject it for two reasons. It would change what every present merge does, and whoever relies on the kept value would get a different one without warning. It would also cover only half the problem, since Name is read live and a rename inside the attached sankey entry changes it with no merge at all. Computing Identifier afresh on each read fails on the first count too.

So the refresh has to be explicit, and the staleness check has to compare names rather than watch for merges. For that I keep the name the identifier was built from in a second field, m_IdentifierName, written together with m_Identifier by one private helper, BuildIdentifier. The helper reads Name once into a local, so both fields always describe the same text, and it assigns them only after CreateValidIdentifier has returned. IsIdentifierOutdated is then simply a built identifier whose recorded name differs from Name.

RefreshIdentifier returns a bool, and I want that to mean that the value changed, not that work was done. CreateValidIdentifier probably maps some different names to the same result, for instance when they differ only in characters it replaces. In that case the recorded name moves on, the entry stops being outdated, and the answer is false, because nobody holding the old identifier has anything to update. For merging I add an overload of MergeWithSankeyEntry with a refreshIdentifier argument; it delegates to the existing method and returns the same kind of answer.

Take an entry attached to a sankey entry named "Steam", with Identifier read once, which probably gives "Steam" as well. Now merge it with one named "Water". Today Name gives "Water" and Identifier still gives "Steam", for good. With the new members the one-argument merge leaves exactly that, but IsIdentifierOutdated is now true. Calling RefreshIdentifier makes Identifier what CreateValidIdentifier returns for "Water" and returns true if that differs from the old value. The two-argument merge with true does both in one call; with false it only swaps and returns false.

If Identifier has not been read before the merge, there is nothing to be outdated. IsIdentifierOutdated is false, RefreshIdentifier returns false without building anything, and the first read takes "Water", just as it does today. I keep the laziness on purpose. A rename to "Water" and back to "Steam" before any refresh also ends as not outdated, which is right, because the kept identifier matches the name again.

The check reads Name once an identifier exists, so it needs an attached sankey entry just as Name itself does. Merging with null through the one-argument method still goes through as now, while the new overload with refreshIdentifier set to true would fail on the name if an identifier was already built. I accept that: asking for an identifier to match the name of nothing has no useful answer, and inventing one would hide the mistake.

Neither identifier field carries a DataMember attribute, so the serialized form does not change and a deserialized entry begins with no identifier and no recorded name. Code elsewhere already handles Entry by its concrete type, for example through TryGetEntry on the repository, so members on the class are within reach there. Whether the interfaces should offer them as well is a separate question that would touch other implementers, and I leave it alone. The header comment and the comment on the getter both need to mention the new way out.

Tests should pin the old behaviour first: after a one-argument merge, an Identifier that was already read stays the same. Then come the outdated check after a merge and after a rename in place, the refresh with its return value, two names that yield one identifier, the identifier that was never read, and the two-argument merge with both values of refreshIdentifier.

@@ -3,7 +3,8 @@
  * data members. Its name, unit and colour are not stored here; they are read live from an attached
  * sankey entry. The Convert, ChangeBoundary and UpdateReadOnlyState methods change the locally
  * kept state, and MergeWithSankeyEntry swaps the sankey entry that the pass-through properties
- * read from.
+ * read from. Identifier is built from the name once and kept; IsIdentifierOutdated tells whether
+ * the name has changed since then, and RefreshIdentifier builds it again.
  */
 using System;
 using System.Drawing;
@@ -43,6 +44,16 @@
             m_SankeyEntry = sankeyEntry;
         }
 
+        /// <summary>
+        /// Swaps the sankey entry and, if refreshIdentifier is set, also brings an Identifier that
+        /// was already built in line with the new name. Returns true if Identifier changed.
+        /// </summary>
+        public bool MergeWithSankeyEntry(ISankeyEntry sankeyEntry, bool refreshIdentifier)
+        {
+            MergeWithSankeyEntry(sankeyEntry);
+            return refreshIdentifier && RefreshIdentifier();
+        }
+
 		[DataMember(Name = "Id")]
 		public EntryId Id { get; private set; }
 
@@ -56,6 +67,11 @@
 		public bool ReadOnly { get; private set; }
 
         private string m_Identifier;
+
+        /// <summary>
+        /// The name m_Identifier was built from. Like m_Identifier it is not a data member.
+        /// </summary>
+        private string m_IdentifierName;
 
         public void ConvertToGood()
         {
@@ -82,6 +98,29 @@
             ReadOnly = readOnly;
         }
 
+        /// <summary>
+        /// Builds Identifier again if it is outdated. Returns true only if its value changed, since
+        /// a different name can still lead to the same identifier.
+        /// </summary>
+        public bool RefreshIdentifier()
+        {
+            if (!IsIdentifierOutdated)
+            {
+                return false;
+            }
+
+            string previousIdentifier = m_Identifier;
+            BuildIdentifier();
+            return m_Identifier != previousIdentifier;
+        }
+
+        private void BuildIdentifier()
+        {
+            string name = Name;
+            m_Identifier = Helpers.CreateValidIdentifier(name);
+            m_IdentifierName = name;
+        }
+
         public string Name
         {
             get { return m_SankeyEntry.Name; }
@@ -99,9 +138,26 @@
 
         public string Identifier
         {
-            // Built from Name on first read and then kept, so a later MergeWithSankeyEntry that
-            // changes the name leaves this value as it was.
-            get { return m_Identifier ?? (m_Identifier = Helpers.CreateValidIdentifier(Name)); }
+            // Built from Name on first read and then kept, so a later change of the name leaves
+            // this value as it was until RefreshIdentifier is called.
+            get
+            {
+                if (m_Identifier == null)
+                {
+                    BuildIdentifier();
+                }
+
+                return m_Identifier;
+            }
+        }
+
+        /// <summary>
+        /// True if Identifier was built from a name other than the current one. An Identifier that
+        /// was never read is not outdated, since its first read takes the current name.
+        /// </summary>
+        public bool IsIdentifierOutdated
+        {
+            get { return m_Identifier != null && m_IdentifierName != Name; }
         }
 
         public Color Color
